The printer matrix check repeats itself. In CheckAll, the test for whether a printer is installed is written out twice, once for each of a copy's two printers, and each version contains a message for an empty name that can never be reached. The alias lookups it relies on also do the same read or search more than once. Please simplify the check and these lookups so that each rule stands in one place and is safe to change. Results, message texts, their order, and the rule that only the first missing printer is reported must all stay as they are.

The core of the problem is the loop in CheckAll. For each copy it fetches two aliases and two printer names, writes a report entry, and complains if either name is empty. Then it runs the same installed-printer test twice, once on bsName1 and once on bsName2. The two blocks match line for line except for the variable, so any change to the wording or the rule has to be made twice, and nothing would point out a copy that was missed.

Each of those blocks also holds a branch that cannot run. They are entered only while bResult is true, and inside they ask whether the name is null or empty in order to append "Die Druckermatrix ist nicht vollständig zuordenbar." But the check just before them has already set bResult to false if either name is empty. By the time an existence test runs, both names are non-empty, so only the "Der Drucker ... ist im System nicht vorhanden." branch can ever fire. Dropping the other one loses no message that anyone gets today.

I want the per-copy work in a private method, CheckCopy, which takes the copy number, the installed names, the verdict so far and the message builder, and returns the new verdict. The loop then shrinks to a single assignment to bResult. The two names sit in a small array, so completeness becomes one question over the array and the search for a missing printer becomes another. Both rules appear once, and page 1 is still examined before page 2 because the array keeps that order.

The verdict so far has to be passed in, because the present behaviour depends on it. Once something has failed, existence tests are skipped for every later copy, yet the report entry and the incompleteness message are still written. A helper that judged each copy on its own would start reporting further missing printers, which the task rules out. So CheckCopy writes the entry first, then checks completeness, and only then returns early if an earlier failure exists.

Take a copy whose names resolve to Hall and Office while only Office is installed, with nothing failed before. Today the first block finds that Hall is absent, appends "Der Drucker Hall ist im System nicht vorhanden." and clears bResult, which makes the second block a no-op. With CheckCopy the search over the array returns Hall, the same sentence is appended and the method returns false. If neither printer is installed, both versions still name only Hall.

Now suppose page 1 resolves to Office and page 2 resolves to nothing. Today the entry is written with an empty second name, "Die Druckermatrix ist nicht vollständig." follows, and both existence blocks are skipped. In the new form the completeness test appends the same line and returns false at once. Using null from FirstOrDefault to mean that everything is installed is safe for the same reason: no null or empty name gets past that test.

There is a smaller repetition in how names are obtained. The loop reads each alias, then calls GetPrinterName, which resolves the alias for the same copy and page again before mapping it. Since CheckCopy already holds the aliases, it can hand them directly to GetPrinterNameByAlias. The lookup is the same one with the same inputs, so the names come out identical, and the report then shows exactly the alias that was resolved. GetPrinterName itself stays, because the printing code calls it for every copy.

The lookups underneath get the same treatment. GetPrinterAliasList fetches each registry value it keeps twice, once to test it and once to store it; a local variable does both jobs. GetPrinterNameByAlias asks the dictionary whether the key exists and then indexes it; TryGetValue answers both in one step and still yields null for an unknown alias. An exception from the value read still lands in the same catch as before, so callers keep getting null in that case.

GetPrinterAlias handles its fallback by calling itself with page 1, which forces a second guard to stop the recursion. Read straight through, the rule is simple: later pages try Drucker2ff, anything without an alias so far tries Drucker, and an empty outcome becomes null. With Drucker set to A and no Drucker2ff, page 3 now recurses and returns A; the linear version reads the empty Drucker2ff, then Drucker, and also returns A. With neither set, both return null for every page.

The nested condition on the count becomes a single test, bResult && nCount < 1. It still runs only after the existence check has passed, so a missing matrix file does not additionally earn the sentence about missing control data. I leave the message texts exactly as they are, spelling included, because the task asks for no difference in what the operator reads.

I considered a tiny helper that tests just one name, called twice from the loop. It would remove the twin blocks, but the loop would still have to thread bResult through two calls and keep its own completeness check. Turning bResult into a field would avoid the extra parameter, but it would leave state on the object between checks. Passing it in and returning it keeps the whole dependency visible at the call.

Tests should pin the edges the rewrite touches: a later page falling back to the page 1 alias, a copy with no alias at all giving null, and CheckAll returning false for a missing file and for an unmapped alias. The message text is harder to pin, since CheckAll only hands it to a message box, so the first-missing-printer rule is best confirmed by reading it through. No public signature changes, and the existing callers need no adjustment.

@@ -64,8 +64,9 @@
                 foreach (string valueName in key.GetValueNames())
                 {
                     // read printer aliasing;  less a is also allowed 
-                    if (!string.IsNullOrEmpty(key.GetValue(valueName).ToString()) || !bOnlyMapped)
-                        lpNames.Add(valueName, key.GetValue(valueName).ToString());
+                    string bsPrinter = key.GetValue(valueName).ToString();
+                    if (!string.IsNullOrEmpty(bsPrinter) || !bOnlyMapped)
+                        lpNames.Add(valueName, bsPrinter);
                 }
                 key.Close();
             }
@@ -81,8 +82,8 @@
             if (string.IsNullOrEmpty(bsAlias)) return null;
             Dictionary<string, string> aliasList = GetPrinterAliasList(true);
             if (aliasList == null) return null;
-            if (!aliasList.ContainsKey(bsAlias)) return null;
-            return aliasList[bsAlias];
+            string bsPrinter;
+            return aliasList.TryGetValue(bsAlias, out bsPrinter) ? bsPrinter : null;
         }
         // --- instance --------------------------
         public DeviceMap(string INIPath) : base(INIPath) { }
@@ -107,51 +108,44 @@
             }
             // check exemplare count
             int nCount = Count;
-            if (bResult)
-                if (nCount < 1)
-                {
-                    bResult = false;
-                    bsMessages.AppendLine("Die Matrix entällt keine Exemplarsteuerungsdaten.");
-                }
+            if (bResult && nCount < 1)
+            {
+                bResult = false;
+                bsMessages.AppendLine("Die Matrix entällt keine Exemplarsteuerungsdaten.");
+            }
             // The per-copy report is built even when an earlier check already failed, so the
             // message lists every copy.
             if (nCount > 0)
             {
                 List<string> bsPrinterNames = GetPrinterNames();
                 for (int nCopy = 1; nCopy <= nCount; nCopy++)
-                {
-                    string bsAlias1 = GetPrinterAlias(nCopy, 1);
-                    string bsAlias2 = GetPrinterAlias(nCopy, 2);
-                    string bsName1 = GetPrinterName(nCopy, 1);
-                    string bsName2 = GetPrinterName(nCopy, 2);
-                    bsMessages.AppendFormat("Exemplar-Nr. {0}\r\n{1}: {2}\r\n{3}: {4}\r\n", nCopy, bsAlias1, bsName1, bsAlias2, bsName2);
-                    if (string.IsNullOrEmpty(bsName1) || string.IsNullOrEmpty(bsName2))
-                    {
-                        bsMessages.AppendLine("Die Druckermatrix ist nicht vollständig.");
-                        bResult = false;
-                    }
-                    // After the first failure the existence checks are skipped, so only the first
-                    // missing printer is reported.
-                    if (bResult && !bsPrinterNames.Contains(bsName1))
-                    {
-                        if (string.IsNullOrEmpty(bsName1))
-                            bsMessages.AppendLine("Die Druckermatrix ist nicht vollständig zuordenbar.");
-                        else
-                            bsMessages.AppendLine("Der Drucker " + bsName1 + " ist im System nicht vorhanden.");
-                        bResult = false;
-                    }
-                    if (bResult && !bsPrinterNames.Contains(bsName2))
-                    {
-                        if (string.IsNullOrEmpty(bsName2))
-                            bsMessages.AppendLine("Die Druckermatrix ist nicht vollständig zuordenbar.");
-                        else
-                            bsMessages.AppendLine("Der Drucker " + bsName2 + " ist im System nicht vorhanden.");
-                        bResult = false;
-                    }
-                }
+                    bResult = CheckCopy(nCopy, bsPrinterNames, bResult, bsMessages);
             }
             if (!bResult & bShowMessage) MessageBox.Show(bsMessages.ToString());
             return bResult;
+        }
+        /// <summary>
+        /// Appends the report of one copy and returns whether the matrix is still free of failures;
+        /// bOkSoFar is the verdict of the checks before it.
+        /// </summary>
+        private bool CheckCopy(int nCopy, List<string> bsPrinterNames, bool bOkSoFar, StringBuilder bsMessages)
+        {
+            string bsAlias1 = GetPrinterAlias(nCopy, 1);
+            string bsAlias2 = GetPrinterAlias(nCopy, 2);
+            string[] lpNames = { GetPrinterNameByAlias(bsAlias1), GetPrinterNameByAlias(bsAlias2) };
+            bsMessages.AppendFormat("Exemplar-Nr. {0}\r\n{1}: {2}\r\n{3}: {4}\r\n", nCopy, bsAlias1, lpNames[0], bsAlias2, lpNames[1]);
+            if (lpNames.Any(string.IsNullOrEmpty))
+            {
+                bsMessages.AppendLine("Die Druckermatrix ist nicht vollständig.");
+                return false;
+            }
+            // After the first failure the existence checks are skipped, so only the first
+            // missing printer is reported.
+            if (!bOkSoFar) return false;
+            string bsMissing = lpNames.FirstOrDefault(name => !bsPrinterNames.Contains(name));
+            if (bsMissing == null) return true;
+            bsMessages.AppendLine("Der Drucker " + bsMissing + " ist im System nicht vorhanden.");
+            return false;
         }
         public int Count
         {
@@ -168,15 +162,10 @@
         public string GetPrinterAlias(int nCopy, int nPage)
         {
             string bsSection = nCopy.ToString();
-            string bsName = ((nPage > 1) ? "Drucker2ff" : "Drucker");
-            string bsAlias = ReadString(bsSection, bsName, "");
-            if (string.IsNullOrEmpty(bsAlias))
-            {
-                // Page 1 has no fallback; pages 2 and later fall back to the page 1 alias.
-                if (nPage <= 1) return null;            // there is no 2 page assignment
-                return GetPrinterAlias(nCopy, 1);       // only 1 page printer assignment + allways printer
-            }
-            return bsAlias; // ok return alias
+            string bsAlias = (nPage > 1) ? ReadString(bsSection, "Drucker2ff", "") : "";
+            // Page 1 has no fallback; pages 2 and later fall back to the page 1 alias.
+            if (string.IsNullOrEmpty(bsAlias)) bsAlias = ReadString(bsSection, "Drucker", "");
+            return string.IsNullOrEmpty(bsAlias) ? null : bsAlias;
         }
         public string GetPrinterName(int nCopy, int nPage)
         {
